The till filter only offers a period through two date pickers, and checking "Abertura" always starts at today. The usual questions about tills are today, yesterday, this week, this month or last month. Each one means opening both calendars and counting days. The window is also reused, so a period picked one day stays fixed to that day's dates when it is applied the next morning.

The filter should offer a short list of ready periods that fill the two dates. These periods should be worked out from the current day when the filter is applied. Hand-picked dates must keep working exactly as today.

Today the period part of the filter is a checkbox and two date pickers. Limpar puts both pickers on DateTime.Today, and ckbPeriodo_CheckedChanged only enables or disables them. getFiltro turns the two values into a DATE(c.dt_ini_cx) BETWEEN condition. Anything other than a single day therefore needs both calendars. For a month that means finding its last day by hand. None of this is wrong, but it is where this form spends most of the user's clicks, and it is the part of the form's own job that is weakest.

The plan is a drop-down of quick periods, cbPeriodo, next to the checkbox. Its items are "Personalizado", "Hoje", "Ontem", "Últimos 7 dias", "Esta semana", "Este mês", "Mês anterior" and "Este ano". Choosing one writes the matching dates into dtInicial and dtFinal. I keep the pickers as the single source of the dates, and getFiltro stays exactly as it is. It still reads the pickers and still builds the same BETWEEN text through BLL.FormataBD.Data. The list could instead produce SQL of its own, with date functions relative to the current date, but then the form would show one thing and filter by another. It would also add SQL that does not go through the existing date formatting. Filling the pickers keeps what the user sees and what is filtered the same.

The items are indexed the same way cbSituacao already is. A private enum, PeriodoRapido, has its members in the order of the item texts, and a comment in the constructor says so, as the existing comment does for the states. Personalizado sits at position 0 and means "the dates are as picked". periodoSelecionado maps SelectedIndex to the enum, and it treats -1 as Personalizado so that an unselected list never moves the dates.

The arithmetic lives in one method, aplicaPeriodoRapido. Hoje and Ontem give a single day. "Últimos 7 dias" runs from today minus six days to today, so it covers seven days counting today. "Esta semana" starts on Monday: DayOfWeek is shifted by ((int)DayOfWeek + 6) % 7, so Monday goes back zero days and Sunday goes back six. "Este mês" and "Este ano" start on the first day and end today. Nothing after today can have an opening date anyway. "Mês anterior" takes the first of the current month minus one day as its end and the first of that month as its start. That also handles January falling back to December of the previous year, and leap-year Februaries. Personalizado leaves the dates alone.

There is a feedback problem. Once the list writes the pickers, a picker changed by hand has to switch the list back to Personalizado. Otherwise the list would claim "Este mês" over dates it no longer describes. So both pickers get a ValueChanged handler, dtPeriodo_ValueChanged. The list itself also writes the pickers, so that handler needs a guard. aplicaPeriodoRapido sets a flag, atualizandoPeriodo, around its two assignments and clears it in a finally block. The handler returns while the flag is set. It also returns while the list is already at Personalizado or unselected, so a hand edit does not re-fire the selection change for nothing. When the handler does set index 0, cbPeriodo_SelectedIndexChanged runs with Personalizado, and that does nothing. The chain stops there. DateTimePickerCustom and ComboBoxCustom are probably thin subclasses of the standard controls, because the file already uses Value, Format, Items, SelectedIndex and DataSource on them. ValueChanged and SelectedIndexChanged should therefore be available as usual.

The reused window is the second reason the list earns its place. The class comment says the Filtro button reopens the same instance. A user who chooses "Hoje" in the evening and filters again after midnight would still get yesterday's dates. Filtrar therefore reapplies the selected quick period before calling getFiltro, but only while the period box is checked. When the box is unchecked the dates are ignored anyway. Personalizado is untouched, so hand-picked dates are never moved. I do this in Filtrar rather than in getFiltro, because getFiltro reads the controls and should not change them.

Limpar needs care. It currently assigns DateTime.Today to both pickers directly. With the new handler, that assignment would flip the list to Personalizado. Instead it selects "Hoje" in the list and also calls aplicaPeriodoRapido(PeriodoRapido.Hoje) explicitly. The explicit call matters because SelectedIndexChanged does not fire when "Hoje" is already selected, and the dates might date from an earlier day. The result is still "today as the period (not applied)", as Limpar's summary says. Checking the box afterwards still starts at today, so its comment is updated rather than dropped. In the constructor the items are added before Limpar runs, so the list has its eight entries when Limpar selects index 1.

The list follows the checkbox like the pickers do. ckbPeriodo_CheckedChanged now enables cbPeriodo along with dtInicial and dtFinal, and the designer starts it disabled, as it does the pickers. With the list sitting at Hoje and the box off, nothing about the filter changes. getFiltro only looks at the dates when ckbPeriodo.Checked is true.

The layout has to make room. The list takes the first row at (120, 88), next to the checkbox, with the same width of 240 as cbFuncionario. The two pickers and the "até:" label move down one row to y 123 and 127. Every row below moves down by 35: Funcionário to 158/162, Caixa nº to 193/197, Situação to 228/232. ClientSize grows from 240 to 275 in height. The checkbox text becomes "Abertura:", since "Abertura de:" followed by "Hoje" reads badly. The dates row still ends with "até:". Tab indices are renumbered so the tab order follows the new rows: the list gets 1, the pickers 2 and 3, then 4, 5 and 6 for the remaining fields and 7 for the toolbar. cbPeriodo is added to Controls next to ckbPeriodo.

Here is an example. Today is Friday, 15 March 2024. Under the present code, checking the box gives DATE(c.dt_ini_cx) BETWEEN the formatted 2024-03-15 and 2024-03-15. February needs both calendars opened and 29 found by hand. Under the new code, "Mês anterior" puts 2024-02-01 and 2024-02-29 into the pickers. "Esta semana" gives 2024-03-11 to 2024-03-15, because Friday is DayOfWeek 5 and (5 + 6) % 7 is 4 days back. Filtrar then builds the usual BETWEEN condition from those dates.

A second example covers the reused window. The user checks the box with "Hoje" on Friday, filters, and reopens the window on Saturday 16 March without touching anything. At present, Filtrar would keep filtering by the 15th. With the change, Filtrar reapplies "Hoje", and both the pickers and the condition move to the 16th. If the user instead changed dtFinal by hand after choosing "Este mês", the list now shows "Personalizado" and Filtrar leaves both dates exactly as picked.

Nothing a caller relies on changes. The constructor signature stays the same, and Limpar, getFiltro and Filtrar keep their names and public signatures. getFiltro builds the same text for the same control values, and frmRetaguarda.filtro_add is still written only by Filtrar. The new members are private. The file header is updated, because it says Limpar selects "the first item of both lists" and that only the pickers follow the checkbox, and both statements become false.

A test should pin down the date arithmetic for each quick period on awkward days: a Sunday and a Monday for "Esta semana", 1 January for "Mês anterior", and 1 March in a leap year. It should check that a hand change to either picker switches the list to Personalizado while list-driven changes do not. It should check that Limpar restores today even when "Hoje" was already selected. Finally it should check that Filtrar recomputes a quick period but leaves Personalizado dates alone.

@@ -1,10 +1,12 @@
 /*
  * Offers a period, an employee, a till number and a state for the Caixas list and turns the
- * choices into a SQL condition. The constructor fills the state texts, loads the employees and
- * then calls Limpar, which selects the first item of both lists. getFiltro reads the controls and
- * builds the condition part by part. Filtrar stores the condition and closes, while Sair closes
- * without touching the stored value. The date pickers are enabled only while the period box is
- * checked.
+ * choices into a SQL condition. The period can be typed in the date pickers or taken from a list
+ * of quick periods counted from today. The constructor fills the state and quick period texts,
+ * loads the employees and then calls Limpar, which selects the first employee and state and the
+ * quick period "Hoje". getFiltro reads the controls and builds the condition part by part.
+ * Filtrar works a quick period out again, stores the condition and closes, while Sair closes
+ * without touching the stored value. The date pickers and the quick period list are enabled only
+ * while the period box is checked.
  */
 using AcessoBD;
 using CustomControls;
@@ -41,6 +43,25 @@
         private ComboBoxCustom cbFuncionario;
         private TextBoxCustom txtCaixa;
         private ComboBoxCustom cbSituacao;
+        private ComboBoxCustom cbPeriodo;
+        // Set while a quick period writes the dates, so their ValueChanged does not switch the
+        // list back to "Personalizado".
+        private bool atualizandoPeriodo;
+
+        /// <summary>
+        /// Quick periods of cbPeriodo, in the order of its items.
+        /// </summary>
+        private enum PeriodoRapido
+        {
+            Personalizado,
+            Hoje,
+            Ontem,
+            UltimosSeteDias,
+            EstaSemana,
+            EsteMes,
+            MesAnterior,
+            EsteAno
+        }
 
         public frmFiltroCaixas()
         {
@@ -48,6 +69,8 @@
             // Positions match the values of c.stt_cx minus one: 0 aberto, 1 não conferido, 2
             // conferido.
             cbSituacao.Items.AddRange(new object[] { "Todas", "Aberto", "Não conferido", "Conferido" });
+            // Positions match the values of PeriodoRapido.
+            cbPeriodo.Items.AddRange(new object[] { "Personalizado", "Hoje", "Ontem", "Últimos 7 dias", "Esta semana", "Este mês", "Mês anterior", "Este ano" });
             carregaFuncionarios();
             Limpar();
         }
@@ -84,15 +107,79 @@
         public void Limpar()
         {
             ckbPeriodo.Checked = false;
-            // The dates are reset even while the period is off, so checking the box later starts
-            // at today.
-            dtInicial.Value = dtFinal.Value = DateTime.Today;
+            // The period returns to "Hoje" even while it is off, so checking the box later starts
+            // at today. It is applied again even when "Hoje" was already selected, since the
+            // selection alone does not move dates chosen on an earlier day.
+            cbPeriodo.SelectedIndex = (int)PeriodoRapido.Hoje;
+            aplicaPeriodoRapido(PeriodoRapido.Hoje);
             if (cbFuncionario.Items.Count > 0)
             {
                 cbFuncionario.SelectedIndex = 0;
             }
             txtCaixa.Clear();
             cbSituacao.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Puts the dates of a quick period, counted from today, into the date pickers. For
+        /// "Personalizado" the dates stay as they are.
+        /// </summary>
+        private void aplicaPeriodoRapido(PeriodoRapido periodo)
+        {
+            DateTime hoje = DateTime.Today;
+            DateTime inicial;
+            DateTime final;
+            switch (periodo)
+            {
+                case PeriodoRapido.Hoje:
+                    inicial = final = hoje;
+                    break;
+                case PeriodoRapido.Ontem:
+                    inicial = final = hoje.AddDays(-1);
+                    break;
+                case PeriodoRapido.UltimosSeteDias:
+                    // Today and the six days before it.
+                    inicial = hoje.AddDays(-6);
+                    final = hoje;
+                    break;
+                case PeriodoRapido.EstaSemana:
+                    // The week starts on Monday: Sunday goes back six days, Monday none.
+                    inicial = hoje.AddDays(-(((int)hoje.DayOfWeek + 6) % 7));
+                    final = hoje;
+                    break;
+                case PeriodoRapido.EsteMes:
+                    inicial = new DateTime(hoje.Year, hoje.Month, 1);
+                    final = hoje;
+                    break;
+                case PeriodoRapido.MesAnterior:
+                    // The day before the first of this month is the last of the previous one,
+                    // which also crosses into December of the year before.
+                    final = new DateTime(hoje.Year, hoje.Month, 1).AddDays(-1);
+                    inicial = new DateTime(final.Year, final.Month, 1);
+                    break;
+                case PeriodoRapido.EsteAno:
+                    inicial = new DateTime(hoje.Year, 1, 1);
+                    final = hoje;
+                    break;
+                default:
+                    return;
+            }
+            atualizandoPeriodo = true;
+            try
+            {
+                dtInicial.Value = inicial;
+                dtFinal.Value = final;
+            }
+            finally
+            {
+                atualizandoPeriodo = false;
+            }
+        }
+
+        private PeriodoRapido periodoSelecionado()
+        {
+            // Index -1 (nothing selected) counts as a period picked by hand.
+            return cbPeriodo.SelectedIndex > 0 ? (PeriodoRapido)cbPeriodo.SelectedIndex : PeriodoRapido.Personalizado;
         }
 
         /// <summary>
@@ -135,6 +222,13 @@
 
         public void Filtrar()
         {
+            // A quick period is worked out again from today, so a "Hoje" chosen on an earlier day
+            // in this reused window still means the day of the filtering. Dates picked by hand
+            // ("Personalizado") stay as they are.
+            if (ckbPeriodo.Checked)
+            {
+                aplicaPeriodoRapido(periodoSelecionado());
+            }
             // An empty result overwrites any earlier condition.
             frmRetaguarda.filtro_add = getFiltro();
             Close();
@@ -157,7 +251,23 @@
 
         private void ckbPeriodo_CheckedChanged(object sender, EventArgs e)
         {
-            dtInicial.Enabled = dtFinal.Enabled = ckbPeriodo.Checked;
+            dtInicial.Enabled = dtFinal.Enabled = cbPeriodo.Enabled = ckbPeriodo.Checked;
+        }
+
+        private void cbPeriodo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            aplicaPeriodoRapido(periodoSelecionado());
+        }
+
+        private void dtPeriodo_ValueChanged(object sender, EventArgs e)
+        {
+            // A date picked by hand no longer matches the quick period, so the list shows
+            // "Personalizado" and Filtrar keeps the dates as picked.
+            if (atualizandoPeriodo || cbPeriodo.SelectedIndex <= 0)
+            {
+                return;
+            }
+            cbPeriodo.SelectedIndex = (int)PeriodoRapido.Personalizado;
         }
 
         protected override void Dispose(bool disposing)
@@ -184,6 +294,7 @@
             this.cbFuncionario = new ComboBoxCustom();
             this.txtCaixa = new TextBoxCustom();
             this.cbSituacao = new ComboBoxCustom();
+            this.cbPeriodo = new ComboBoxCustom();
             this.tlsMenu.SuspendLayout();
             this.SuspendLayout();
             this.tlsMenu.GripStyle = ToolStripGripStyle.Hidden;
@@ -199,7 +310,7 @@
             this.tlsMenu.Name = "tlsMenu";
             this.tlsMenu.RenderMode = ToolStripRenderMode.Professional;
             this.tlsMenu.Size = new Size(404, 68);
-            this.tlsMenu.TabIndex = 6;
+            this.tlsMenu.TabIndex = 7;
             this.btnSair.Name = "btnSair";
             this.btnSair.Overflow = ToolStripItemOverflow.Never;
             this.btnSair.Text = "&Sair";
@@ -219,54 +330,64 @@
             this.ckbPeriodo.Location = new Point(20, 90);
             this.ckbPeriodo.Name = "ckbPeriodo";
             this.ckbPeriodo.TabIndex = 0;
-            this.ckbPeriodo.Text = "Abertura de:";
+            this.ckbPeriodo.Text = "Abertura:";
             this.ckbPeriodo.CheckedChanged += new EventHandler(ckbPeriodo_CheckedChanged);
+            this.cbPeriodo.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbPeriodo.Enabled = false;
+            this.cbPeriodo.Location = new Point(120, 88);
+            this.cbPeriodo.Name = "cbPeriodo";
+            this.cbPeriodo.Size = new Size(240, 21);
+            this.cbPeriodo.TabIndex = 1;
+            this.cbPeriodo.SelectedIndexChanged += new EventHandler(cbPeriodo_SelectedIndexChanged);
             this.dtInicial.Enabled = false;
             this.dtInicial.Format = DateTimePickerFormat.Short;
-            this.dtInicial.Location = new Point(120, 88);
+            this.dtInicial.Location = new Point(120, 123);
             this.dtInicial.Name = "dtInicial";
             this.dtInicial.Size = new Size(100, 20);
-            this.dtInicial.TabIndex = 1;
+            this.dtInicial.TabIndex = 2;
+            this.dtInicial.ValueChanged += new EventHandler(dtPeriodo_ValueChanged);
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(230, 92);
+            this.label1.Location = new Point(230, 127);
             this.label1.Name = "label1";
             this.label1.Text = "até:";
             this.dtFinal.Enabled = false;
             this.dtFinal.Format = DateTimePickerFormat.Short;
-            this.dtFinal.Location = new Point(260, 88);
+            this.dtFinal.Location = new Point(260, 123);
             this.dtFinal.Name = "dtFinal";
             this.dtFinal.Size = new Size(100, 20);
-            this.dtFinal.TabIndex = 2;
+            this.dtFinal.TabIndex = 3;
+            this.dtFinal.ValueChanged += new EventHandler(dtPeriodo_ValueChanged);
             this.label2.AutoSize = true;
-            this.label2.Location = new Point(20, 127);
+            this.label2.Location = new Point(20, 162);
             this.label2.Name = "label2";
             this.label2.Text = "Funcionário:";
             this.cbFuncionario.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbFuncionario.Location = new Point(120, 123);
+            this.cbFuncionario.Location = new Point(120, 158);
             this.cbFuncionario.Name = "cbFuncionario";
             this.cbFuncionario.Size = new Size(240, 21);
-            this.cbFuncionario.TabIndex = 3;
+            this.cbFuncionario.TabIndex = 4;
             this.label3.AutoSize = true;
-            this.label3.Location = new Point(20, 162);
+            this.label3.Location = new Point(20, 197);
             this.label3.Name = "label3";
             this.label3.Text = "Caixa nº:";
-            this.txtCaixa.Location = new Point(120, 158);
+            this.txtCaixa.Location = new Point(120, 193);
             this.txtCaixa.Name = "txtCaixa";
             this.txtCaixa.Size = new Size(80, 20);
-            this.txtCaixa.TabIndex = 4;
+            this.txtCaixa.TabIndex = 5;
             this.label4.AutoSize = true;
-            this.label4.Location = new Point(20, 197);
+            this.label4.Location = new Point(20, 232);
             this.label4.Name = "label4";
             this.label4.Text = "Situação:";
             this.cbSituacao.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbSituacao.Location = new Point(120, 193);
+            this.cbSituacao.Location = new Point(120, 228);
             this.cbSituacao.Name = "cbSituacao";
             this.cbSituacao.Size = new Size(160, 21);
-            this.cbSituacao.TabIndex = 5;
+            this.cbSituacao.TabIndex = 6;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(404, 240);
+            this.ClientSize = new Size(404, 275);
             this.Controls.Add(this.ckbPeriodo);
+            this.Controls.Add(this.cbPeriodo);
             this.Controls.Add(this.dtInicial);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dtFinal);
